When a company has no cluster accounts, the cluster area of the reseller dashboard comes out empty. Nothing says whether the list failed to load, is still loading, or really has no entries. A reseller who is just starting out meets exactly this blank space.

Where private clusters are available to the company and the user's role, an empty list should show a short, clearly set-off message saying that there are no clusters yet and what will be listed there, using the product name the reseller knows. Dashboards with clusters, or with private clusters turned off, should look as they do today.

The dashboard binds whatever accounts it gets to the ClusterList repeater and stops there. A repeater has no empty-data template of its own: with zero items it renders at most its header and footer templates. So a company with an empty Accts list gets either nothing or a bare frame, and the page gives no explanation. The binding itself is correct; what is missing is text for the one case in which there is nothing to repeat.

This matters most at the start of a reseller's use of the product, when the list is naturally empty. The remote registration page also redirects to this dashboard, so people land here from a setup flow as well. A blank area at that moment is easily read as a fault. One sentence that states the list is empty and says what belongs in it settles the question.

I considered leaving the work to the markup, since m_NoSelfHosted already tells whether there are accounts. That flag is public and the markup probably reads it for something, so I leave its meaning and value alone. It still has to be checked that the markup does not already print a similar sentence on that flag, because two would be clumsy. Building the message in the code-behind keeps the wording, the condition and the binding together, and the repeater is the one control here whose position is certainly the list's position. Adding a control to the repeater's parent instead would be fragile, because ASP.NET refuses changes to a control collection whose container holds code blocks.

Order is the main thing to get right. DataBind clears the repeater's child controls and recreates them, so a message added before it would vanish. I therefore add the message after binding. It also depends on m_ProductName and on m_ShowPrivate, which stays on only when both the company setting and the role's view permission allow it. LoadClusters is called at the end of the page load, which suits this, and I record the dependency at the call so that nobody moves it up without noticing.

The message appears only when Accts.Count is 0 and m_ShowPrivate is true. With the flag off, the private cluster part is probably hidden or meant to be out of reach, and inviting the user to expect clusters there would be misleading. Take a company with an empty list, the flag on and the product name "Acme Drive": today the repeater contributes no items and no text; afterwards it contributes a bordered box headed "No Acme Drive clusters yet" with a sentence below it. With three accounts, the repeater holds the same three items before and after, because the new condition is false.

Two details of the heading need care. The product name may be empty, and joining it blindly would leave a double space, so the heading falls back to "No clusters yet". The name is also plain text going into a Label, whose Text is written out as markup, so it has to be encoded: "Files & Sync" is sent as "No Files &amp; Sync clusters yet" and the browser shows the ampersand properly. The fixed sentence needs no such treatment.

The look is set with inline styles. I do not know of a stylesheet class that fits, and inventing a class name without a rule behind it would leave the message unstyled. View state is switched off for the box because it is rebuilt whenever the list is bound, so there is nothing worth carrying across a postback. As the box is a div, it should also be checked that the repeater does not sit directly inside a table, where a div would be misplaced.

A test should pin down four cases: an empty list with private clusters on gives exactly one message after the repeater's own content; an empty list with them off gives none; a list with one account gives none; and an empty product name gives the shorter heading. A postback with an empty list is worth covering too, since the message must appear once and not twice.

@@ -3,7 +3,8 @@
  * into public flags and the product name, and binds the company's cluster accounts to the
  * ClusterList repeater. On the first GET, a partner role that names its own dashboard page is
  * redirected there. The hosted and private flags stay on only when both the company setting and
- * the role's view permission allow them.
+ * the role's view permission allow them. A company without cluster accounts sees a short note
+ * in place of the list, as long as the private flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
         public string m_ProductName;
         public string m_DownloadHint;
+
+        // Look and text of the note that stands in for an empty cluster list.
+        private const string EmptyListBoxStyle =
+            "margin: 20px 0; padding: 24px; border: 1px dashed #b0b0b0; background-color: #ffffff; text-align: center;";
+        private const string EmptyListHeadingStyle =
+            "display: block; margin-bottom: 8px; font-size: 16px; font-weight: bold;";
+        private const string EmptyListText =
+            "Clusters that belong to your company are listed here once they have been added.";
+
         public System.Guid ChannelCompanyGuid
         {
             get;
@@ -110,6 +120,8 @@
                 ChannelCompanyGuid = Reseller.CompanyId;
             }
 
+            // Keep this last: the note for an empty list uses m_ProductName and the final value
+            // of m_ShowPrivate.
             LoadClusters();
         }
 
@@ -125,6 +137,34 @@
 
             ClusterList.DataSource = Accts;
             ClusterList.DataBind();
+
+            // Added after binding, because DataBind clears the repeater's child controls.
+            if (Accts.Count == 0 && m_ShowPrivate)
+                ClusterList.Controls.Add(BuildEmptyListNote());
+        }
+
+
+
+        private Panel BuildEmptyListNote()
+        {
+            string HeadingText = "No clusters yet";
+            if (!string.IsNullOrEmpty(m_ProductName))
+                HeadingText = "No " + m_ProductName + " clusters yet";
+
+            Label Heading = new Label();
+            Heading.Attributes.Add("style", EmptyListHeadingStyle);
+            // Label writes its text out as markup, so the product name is encoded here.
+            Heading.Text = HttpUtility.HtmlEncode(HeadingText);
+
+            Label Hint = new Label();
+            Hint.Text = EmptyListText;
+
+            Panel Note = new Panel();
+            Note.EnableViewState = false;
+            Note.Attributes.Add("style", EmptyListBoxStyle);
+            Note.Controls.Add(Heading);
+            Note.Controls.Add(Hint);
+            return Note;
         }
     }
 }
